Cached responses never go stale today. Once a URL has a body file and an index line, a lookup keeps returning that copy, across restarts, until something removes the URL or clears the whole cache. A long-running or rarely cleared install can serve pages that are days old, and the only remedy is to throw away everything. Callers should be able to set how long an entry stays usable. Older entries should then act as if they were never cached, and a sweep should drop all of them at once. Without a limit set, behaviour stays exactly as it is now.

The cache is a static Hashtable keyed by URL string. Each entry is mirrored on disk as a randomly named body file, and the index holds one tab-separated line per entry with file name, content type, URL, status code and status description. Get looks up the key. If the body is already in memory, it returns the entry at once. Otherwise it reads the body file, and if that read fails it drops the entry. Nothing in Get, LoadIndex or the index format records when an entry was stored, and no code compares an entry's age to anything. An entry written once therefore stays valid until Remove, Clear, or a failed body read. That is the gap.

The obvious place to record a timestamp is the index line or CachedResponse. Both are off limits. The index format is saved data that older installs already have on disk, and LoadIndex reads the first five fields and stops at a bad line, so code that needed a sixth field would fail on every line of an older index. CachedResponse is defined elsewhere and used by other code. The body file already carries a usable timestamp, though. Add always creates a fresh file: it picks a name that does not exist, deletes it defensively and opens it with FileMode.Create. The file's last write time is therefore the moment the entry was stored, and it needs no format change. I measure age from File.GetLastWriteTime on the body path and compare it with DateTime.Now. Both are local time and both exist on every framework profile this code is likely to target.

The limit is a static TimeSpan field, maxAge, exposed as a public static property, MaxAge. The rest of the class is static, so a per-instance setting would make no sense. The default is TimeSpan.Zero, and zero or any negative value means no expiry. With the default, every code path behaves as it does today, which matters because Session and MainApp call Clear, and Document_Factory calls Get and Add with no idea that a limit exists.

A private helper, IsExpired, decides for one entry. It returns false when no limit is set, when the entry has no File name, when the body file does not exist, or when any file-system call throws. Only an existing body file whose age is strictly greater than maxAge counts as expired. The missing-file and null-File cases already have handling in Get: a null File is treated as corrupt, and a missing file makes the read throw, which drops the entry. Leaving those cases alone keeps expiry from changing what happens to broken entries. One consequence: if an entry's body is still in memory and someone deleted its file from outside, Get still serves the memory copy, as it does now.

In Get, the expiry check comes right after the lookup and before the branch that decides between memory and disk. It has to sit there. The comment in Add points out that the body stays on the entry so a following Get is served from memory, so a check placed only on the disk-read path would never catch entries added during the current session. An expired entry goes through Remove(url), which deletes the body file and the table entry, and Get returns null. Document_Factory probably treats a null from Get as a miss and fetches the page again, then stores it with Add. That new Add writes a new file and restarts the age, which is the intended refresh.

Like the existing corrupt-entry path in Get, the expiry path does not rewrite the index. The stale line stays in the index until the next Add or a purge saves it. On a later run LoadIndex reads that line, Get finds the body file gone, the read throws, and the entry is dropped. That is the same self-healing the code already relies on, and it avoids rewriting the whole index on every miss.

Expiring one URL at a time only cleans entries that someone asks for, so stale body files for pages nobody visits again stay on disk forever. For that I add a public static PurgeExpired. It loads the index if needed and returns 0 immediately when no limit is set. Otherwise it walks the table, collects the keys of expired entries into an ArrayList, and removes them afterwards. Removing during the foreach over the Hashtable would invalidate the enumerator. If anything was removed, it calls SaveIndex once, and it returns how many entries it dropped, so a caller can report the result. ArrayList and DictionaryEntry come from System.Collections, which the file already imports.

Purging needs to remove by key string, while Remove only accepts a Uri. Rebuilding a Uri from each stored string could normalise it differently and miss the key. So the body of Remove moves into a private RemoveEntry(String key) that does the same work: look up, delete the body file while swallowing errors, and remove the key. Remove(Uri) keeps its signature, loads the index as before and passes url.ToString(). Every existing call, including Cache.Remove(url) in Document_Factory and Cache.Remove(cacheUrl) in PopupDocument, behaves exactly as it does today.

I also considered a cap on total size or entry count with oldest-first eviction. That is a different policy. It still needs per-entry times, and it also has to decide what to evict while an Add is in progress. Age-based expiry answers the stated problem, stale content, directly, and it keeps the change small.

Edge cases. If the clock moves backwards, a file's age comes out negative, which is never greater than maxAge, so nothing expires by accident. An age exactly equal to maxAge is still valid because the comparison is strict. Changing MaxAge at runtime affects the next Get or purge immediately, since nothing caches the decision. Clear leaves maxAge as it is, just as it leaves indexLoaded.

Comments need to follow the change. The header comment describes Add, Remove and Get and now also has to say that entries can expire by body-file age and be purged. The comment in Add about calling Remove before adding now also notes that writing a new body file is what restarts the entry's age.

An example. Set MaxAge to one hour. Add stores a page at 10:00, so its body file is written at 10:00. A Get at 10:40 computes an age of 40 minutes, which is not greater than one hour, and returns the cached entry from memory. A Get at 11:30 computes an age of 90 minutes, which is greater than one hour, so the entry and its file are removed and the result is null. With the current lines, both calls would return the 10:00 copy.

A second example. MaxAge is left at TimeSpan.Zero. IsExpired returns false immediately for every entry, Get follows exactly the current path, and PurgeExpired returns 0 without removing anything from the table or rewriting the index.

A test should pin down several things. With no limit, nothing expires. An entry younger than the limit is returned. An entry older than the limit makes Get return null and its body file disappears. An entry added in the same session with its body in memory still expires once its file is old enough, which can be arranged by setting the file's last write time into the past. PurgeExpired returns the number of expired entries and leaves a rewritten index without their lines. A missing body file is still handled by the existing read-failure path, not by expiry.

@@ -3,6 +3,8 @@
  * file per entry plus a tab-separated index file. Add, Remove and Get load the index on first use.
  * Add writes the body to a new randomly named file and rewrites the whole index. Get reads a body
  * from disk only when it is not already in memory, and drops the entry if that read fails.
+ * When MaxAge is set, an entry whose body file was last written longer ago than that counts as
+ * expired: Get drops it and returns null, and PurgeExpired drops every such entry at once.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,38 @@
 
 		private static Hashtable cache = new Hashtable();
 		private static Random random = new Random();
+		/// <summary>
+		/// Age limit for entries. TimeSpan.Zero (the default) or a negative value means no limit.
+		/// </summary>
+		private static TimeSpan maxAge = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a cached entry stays usable, measured from the time its body file was last
+		/// written. TimeSpan.Zero (the default) or a negative value means entries never expire.
+		/// </summary>
+		public static TimeSpan MaxAge {
+			get { return maxAge; }
+			set { maxAge = value; }
+		}
+
+		/// <summary>
+		/// True only when a limit is set and the entry's body file exists and is older than it.
+		/// Entries without a file name or with a missing body file are left to the checks in Get.
+		/// </summary>
+		private static bool IsExpired(CachedResponse response) {
+			if(maxAge <= TimeSpan.Zero || response.File == null) {
+				return false;
+			}
+			try {
+				String bodyPath = Session.AppPath + Cache.cacheDir + Path.DirectorySeparatorChar + response.File;
+				if(!File.Exists(bodyPath)) {
+					return false;
+				}
+				return DateTime.Now - File.GetLastWriteTime(bodyPath) > maxAge;
+			} catch {
+				return false;
+			}
+		}
 		/// <summary>
 		/// Set only when LoadIndex reads the whole index without error, so a failed load is retried
 		/// on the next call.
@@ -94,7 +128,8 @@
 				LoadIndex();
 			}
 			// Also deletes any old body file for this URL, so the Add below cannot hit a duplicate
-			// key.
+			// key. The new body file written below is what MaxAge is measured from, so adding a
+			// URL again restarts its age.
 			Remove(url);
 
 			do {
@@ -125,7 +160,15 @@
 				LoadIndex();
 			}
 
-			CachedResponse response = (CachedResponse)cache[url.ToString()];
+			RemoveEntry(url.ToString());
+		}
+
+		/// <summary>
+		/// Deletes the body file of the entry stored under key, if any, and drops the entry from
+		/// the table. The index on disk is not rewritten.
+		/// </summary>
+		private static void RemoveEntry(String key) {
+			CachedResponse response = (CachedResponse)cache[key];
 			if(response != null) {
 				if(response.File != null) {
 					try {
@@ -133,7 +176,7 @@
 					} catch {}
 				}
 			}
-			cache.Remove(url.ToString());
+			cache.Remove(key);
 		}
 		public static CachedResponse Get(Uri url) {
 			if(!indexLoaded) {
@@ -141,6 +184,12 @@
 			}
 
 			CachedResponse response = (CachedResponse)cache[url.ToString()];
+			// An expired entry is dropped with its body file, as if it had never been cached. This
+			// is checked before the memory shortcut so entries added this session expire too.
+			if(response != null && IsExpired(response)) {
+				Remove(url);
+				response = null;
+			}
 			if(response != null) {
 				// If body was preloaded, the response will be returned immediately.
 				// If body needs to be loaded from disk to memory, then do it now.
@@ -166,6 +215,35 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Drops every entry older than MaxAge together with its body file, and rewrites the index
+		/// once if anything was dropped. Returns the number of entries dropped; with no MaxAge set
+		/// nothing is dropped.
+		/// </summary>
+		public static int PurgeExpired() {
+			if(!indexLoaded) {
+				LoadIndex();
+			}
+			if(maxAge <= TimeSpan.Zero) {
+				return 0;
+			}
+
+			// Keys are collected first, since the table cannot change while it is enumerated.
+			ArrayList expired = new ArrayList();
+			foreach(DictionaryEntry entry in cache) {
+				if(IsExpired((CachedResponse)entry.Value)) {
+					expired.Add(entry.Key);
+				}
+			}
+			foreach(String key in expired) {
+				RemoveEntry(key);
+			}
+			if(expired.Count > 0) {
+				SaveIndex();
+			}
+			return expired.Count;
+		}
+
 		public static void Clear() {
 			// Removes every file in the directory, the index included, but leaves indexLoaded
 			// unchanged.
